The main window tests only ever answer No when a changed dataset is closed, so nothing pins what Yes or Cancel does to the user's work, or that No leaves the file alone. The rename test checks for unsaved changes on a context that was never saved, so that check proves little. Close All is only tried on windows that are already saved.

Cover closing a changed context with every answer, including Yes for one without a file. Check the file and the reopened context, and make the rename and Close All tests meaningful. Losing edits on close is the worst failure here.

The question asked when a changed dataset window closes is where the program either keeps or loses a user's work. The one helper here that answers it, CloseDiscarding, sets the form's result to DialogResult.No. That is cleanup for other tests rather than a test of the question, and nothing looks at the file afterwards. If Yes closed the window without writing, or No quietly wrote the file, these tests would probably still pass.

The properties page test has a related weakness. It takes its window from NewContextWithIssue, types "Renamed" into txName, runs the validating handler and then asserts that IsDirty is true. That context has just been given an issue and has no file, so it is probably dirty before the name is touched. The assertion then says nothing about the rename.

With values: suppose the page set the name but failed to mark the dataset as changed. Under the present lines the name is "Renamed", IsDirty is still true because of the unsaved issue, and the test passes. Starting from a context that has been saved and is asserted to have IsDirty false, the same fault leaves IsDirty false after the rename, and the test fails where it should.

So the first thing I need is a context with a file and no pending changes. NewSavedContext takes the existing context with one issue, saves it through the backstage and the file dialog to saved.llx in a fresh temporary directory, and asserts that the dataset is clean. It returns the window and the path, because every test of the closing question has to look at the file as well as the window.

The second thing is a change that the program itself treats as one. Adding an element straight to the model is tempting because it works for every kind of dataset, but whether that alone marks an already saved dataset as dirty is something I would have to check. A rename goes through the page's own handler, and the properties test already describes it as a change. I therefore move those lines into SetName, keep the assertion that validation does not cancel, and use it for all the closing tests that start from a saved context. The price is that they run on contexts only; the question is probably common to all dataset windows, so I accept that.

The rename also makes the outcome easy to read. After Yes, the context opened from the recent list must carry the new name; after No, the old one. Reopen holds the sequence that the test of new datasets already spells out: no window with that name is open, the recent file opens without an unexpected dialog, and a window with the name exists. That test calls it too and keeps all three of its checks.

For Yes on a saved context, take a new name such as "Renamed1a2b3c". The close is driven with a single step, so a second dialog asking for a file the context already has would count as unexpected. Reopening by "Renamed1a2b3c" then succeeds only if the change reached the file. I also look for the issue "Is it so?", so that a save which kept the name but lost the content is caught.

For No, I read the file before the rename and compare it after the close. Equal text is a stricter check than reopening alone, because it also rules out a rewrite that happens to keep the old name. The context is then reopened under its old name and closed without a step, which requires that it comes back with nothing to ask about.

Cancel has the most to pin down. The window must not be disposed, it must still be the one found under the new name, the dataset must still be dirty, and the file must be untouched. I then save through the backstage with no dialog expected, check that the file text now differs, and close without a question. That shows the cancelled close left a window that still works, which discarding it at the end would not show.

A context that has never been saved is the edge case where Yes cannot simply write. The expected order is the question first and then the file dialog, so the test gives two steps: Yes, then the path closed.llx. The file must exist and reopen under the context's name with its issue. I expect the close to go through the same save as the backstage, but that is the one expectation here that still has to be checked against the program. I leave out cancelling that second dialog, since I have no firm ground for what should follow.

The command line test already ends with a change that is deliberately not kept: the analyst who joins the team on opening. Its comment says the change is not saved here, but nothing verifies it. Reading the file just before the discarding close and comparing it afterwards turns the comment into a check. It also covers a file written by the persister directly rather than by the window.

The window list test has the same kind of gap. Its comment says that windows left with changes are asked about and stay open, yet the result of the Drive call is thrown away and the only windows asserted on are the saved ones. Whether that path runs at all depends on what other tests leave behind. I add a changed, unsaved context of its own before the popup is filled, so the path always runs.

Drive cancels any modal form that appears once its steps are used up and returns its text. With no steps, the question about the changed context is therefore cancelled and its text comes back, so I assert that the returned list is not empty. I do not assert exactly one entry, because another test that failed halfway could leave a changed window and add a question. The saved windows must still be disposed and the changed one must not be; it is then closed with No so that it does not leak into later tests. The summary of that test says Close All closes every window, so it has to be reworded.

I considered a single parameterised test taking the answer as its argument. The three answers differ in what has to be checked afterwards, though, and a body that branches on the answer would hide the contract. Separate tests with a short setup each say plainly which promise is broken when one fails, and the shared helpers keep the repetition small.

@@ -245,6 +245,39 @@
         // Closes a window whose changes are not to be kept.
         private static void CloseDiscarding(WndDataset wnd) => Close(wnd, frm => frm.DialogResult = DialogResult.No);
 
+        // A new context with one issue, saved to a file of its own and so without changes; its
+        // window and the file's path.
+        private static (WndContext, string) NewSavedContext()
+        {
+            string strPath = Path.Combine(NewTempDir(), "saved.llx");
+            var (wnd, _) = NewContextWithIssue();
+            Assert.Empty(Drive(() => Backstage(wnd, "Save"), frm => FileDialog(frm, strPath)));
+            Assert.False(wnd.LoadedDataset.IsDirty);
+            return (wnd, strPath);
+        }
+
+        // Gives the dataset a name on the window's backstage properties page.
+        private static void SetName(WndContext wnd, string strName)
+        {
+            var pag = wnd.GetPageDatasetProperties();
+            var tx = (TextBox)Field(pag, "txName");
+            tx.Text = strName;
+            var cea = new System.ComponentModel.CancelEventArgs();
+            Call(pag, "txName_Validating", tx, cea);
+            Assert.False(cea.Cancel);
+        }
+
+        // Opens a closed dataset again from the recent list; the window, found by the name that the
+        // file is expected to hold.
+        private static WndDataset Reopen(string strPath, string strName)
+        {
+            Assert.Null(DatasetWindow(strName));
+            Assert.Empty(Drive(() => OpenRecent(strPath)));
+            WndDataset wnd = DatasetWindow(strName);
+            Assert.NotNull(wnd);
+            return wnd;
+        }
+
         /// <summary>
         /// A new dataset of each kind gets one element, is saved (through Save As where it has no
         /// file yet), closed, and opened again from the recent list with that element.
@@ -269,11 +302,8 @@
             Assert.True(File.Exists(strPath));
             Assert.False(wnd.LoadedDataset.IsDirty);
             Close(wnd);
-            Assert.Null(DatasetWindow(strName));
-
-            Assert.Empty(Drive(() => OpenRecent(strPath)));
-            WndDataset wndReopened = DatasetWindow(strName);
-            Assert.NotNull(wndReopened);
+
+            WndDataset wndReopened = Reopen(strPath, strName);
             Assert.True(HasElement(wndReopened.LoadedDataset.Dataset, "Element one"));
             Close(wndReopened);
         }
@@ -296,7 +326,9 @@
             Assert.Equal(strPath, wnd.LoadedDataset.PersistencePath);
             Assert.True(HasElement(wnd.LoadedDataset.Dataset, "Why?"));
             // The Desktop's user joined the team as a new analyst, a change that is not saved here.
-            CloseDiscarding(wnd);
+            string strSaved = File.ReadAllText(strPath);
+            CloseDiscarding(wnd);
+            Assert.Equal(strSaved, File.ReadAllText(strPath));
         }
 
         /// <summary>
@@ -362,18 +394,87 @@
         }
 
         /// <summary>
+        /// Yes to the question that closing a changed context asks writes the change to the file it
+        /// already has, with no further dialog, and closes the window.
+        /// </summary>
+        [Fact]
+        public void YesOnCloseSavesChange()
+        {
+            var (wnd, strPath) = NewSavedContext();
+            string strNewName = "Renamed" + NewId();
+            SetName(wnd, strNewName);
+            Close(wnd, frm => frm.DialogResult = DialogResult.Yes);
+
+            WndDataset wndReopened = Reopen(strPath, strNewName);
+            Assert.True(HasElement(wndReopened.LoadedDataset.Dataset, "Is it so?"));
+            Close(wndReopened);
+        }
+
+        /// <summary>
+        /// No to that question closes the window and leaves the file as it was.
+        /// </summary>
+        [Fact]
+        public void NoOnCloseLeavesFileUnchanged()
+        {
+            var (wnd, strPath) = NewSavedContext();
+            string strName = wnd.LoadedDataset.Dataset.Name;
+            string strSaved = File.ReadAllText(strPath);
+            SetName(wnd, "Renamed" + NewId());
+            CloseDiscarding(wnd);
+
+            Assert.Equal(strSaved, File.ReadAllText(strPath));
+            Close(Reopen(strPath, strName));
+        }
+
+        /// <summary>
+        /// Cancel to that question keeps the window open with its change, which is not written until
+        /// it is saved.
+        /// </summary>
+        [Fact]
+        public void CancelOnCloseKeepsWindowAndChange()
+        {
+            var (wnd, strPath) = NewSavedContext();
+            string strNewName = "Renamed" + NewId();
+            string strSaved = File.ReadAllText(strPath);
+            SetName(wnd, strNewName);
+            Assert.Empty(Drive(() => Backstage(wnd, "Close"), frm => frm.DialogResult = DialogResult.Cancel));
+            Assert.False(wnd.IsDisposed);
+            Assert.Same(wnd, DatasetWindow(strNewName));
+            Assert.True(wnd.LoadedDataset.IsDirty);
+            Assert.Equal(strSaved, File.ReadAllText(strPath));
+
+            Assert.Empty(Drive(() => Backstage(wnd, "Save")));
+            Assert.NotEqual(strSaved, File.ReadAllText(strPath));
+            Close(wnd);
+        }
+
+        /// <summary>
+        /// Yes to that question for a context that has no file yet asks for the file, writes it and
+        /// closes the window.
+        /// </summary>
+        [Fact]
+        public void YesOnCloseOfUnsavedContextAsksForFile()
+        {
+            string strPath = Path.Combine(NewTempDir(), "closed.llx");
+            var (wnd, _) = NewContextWithIssue();
+            string strName = wnd.LoadedDataset.Dataset.Name;
+            Close(wnd, frm => frm.DialogResult = DialogResult.Yes, frm => FileDialog(frm, strPath));
+            Assert.True(File.Exists(strPath));
+
+            WndDataset wndReopened = Reopen(strPath, strName);
+            Assert.True(HasElement(wndReopened.LoadedDataset.Dataset, "Is it so?"));
+            Close(wndReopened);
+        }
+
+        /// <summary>
         /// A dataset's name set on the backstage properties page is the dataset's name, and a change.
         /// </summary>
         [Fact]
         public void DatasetPropertiesPageSetsName()
         {
-            var (wnd, _) = NewContextWithIssue();
-            var pag = wnd.GetPageDatasetProperties();
-            var tx = (TextBox)Field(pag, "txName");
-            tx.Text = "Renamed";
-            var cea = new System.ComponentModel.CancelEventArgs();
-            Call(pag, "txName_Validating", tx, cea);
-            Assert.False(cea.Cancel);
+            // Saved first, so that the name is the only change.
+            var (wnd, _) = NewSavedContext();
+            SetName(wnd, "Renamed");
             Assert.Equal("Renamed", wnd.LoadedDataset.Dataset.Name);
             Assert.True(wnd.LoadedDataset.IsDirty);
             CloseDiscarding(wnd);
@@ -507,7 +608,7 @@
 
         /// <summary>
         /// The window list of a dataset window names every open dataset window, and its Close All
-        /// closes them.
+        /// closes them, but for one with changes whose question is cancelled.
         /// </summary>
         [Fact]
         public void WindowListClosesAllWindows()
@@ -519,14 +620,18 @@
                 Assert.Empty(Drive(() => Backstage(wnd, "Save"), frm => FileDialog(frm, Path.Combine(strDir, str))));
                 return wnd;
             }).ToList();
+            var (wndChanged, _) = NewContextWithIssue();
             var pmu = (PopupMenu)Field(wnds[0], "pmuViewWindowsList");
             Call(wnds[0], "pmuViewWindowsList_BeforePopup", null, new System.ComponentModel.CancelEventArgs());
             var bis = pmu.ItemLinks.Select(link => link.Item).ToList();
             Assert.All(wnds, wnd => Assert.Contains(bis, bi => bi.Caption == wnd.Title));
 
-            // Windows that other tests left with changes are asked about and stay open.
-            Drive(() => bis.Single(bi => bi.Caption == "Close All").PerformClick());
+            // The changed window, and any that other tests left with changes, are asked about and
+            // stay open, as Drive cancels the questions.
+            Assert.NotEmpty(Drive(() => bis.Single(bi => bi.Caption == "Close All").PerformClick()));
             Assert.All(wnds, wnd => Assert.True(wnd.IsDisposed));
+            Assert.False(wndChanged.IsDisposed);
+            CloseDiscarding(wndChanged);
             if (UiUtils.DatasetWindows.Count == 0)
                 UiUtils.MainWindow.Hide();
         }
